A reservation saved with an empty title gets a blank name. That makes it hard to tell apart from other reservations afterwards. When the title box is left empty or holds only spaces, the reservation should get a readable default made from the service name and the start time.

Today `createButton_Click` copies `titleEdit.Text` into `reserveData.Title` with no check. A user who only picks a service and times books a reservation whose title is an empty string. A title of a few spaces is stored as spaces. The service and start time are already checked and sit in `serviceData` and `reserveData.StartTime` at that point, so everything needed for a sensible default is at hand.

I keep the text the user typed as it is whenever it has any non-blank character. Only an empty or whitespace-only title is replaced. I build the default in a small private helper next to the other handlers rather than inline, so the format is defined in one place.

The helper needs to know whether the reservation repeats. It checks the weekday boxes with `Array.Exists` over `repeatDayChecks_`, in the same way `OnMoveFocus` already scans that array. A repeating reservation gets only the service name and the time, because the first date means little once it recurs. A one-off reservation gets the full date as well.

The date and time separators are quoted in the format string. Unquoted, `/` and `:` would follow the current culture's separators, and the default would look different from one machine to the next.

Take a service named "Sample" and a start of 2024-05-01 16:00. With no box ticked, the stored title is now "Sample 2024/05/01 16:00" instead of "". With the 月 box ticked it is "Sample 16:00". A typed title such as "News" stays "News" exactly, surrounding spaces included, because only the emptiness test trims. The text box itself is not changed, so if booking fails and the dialog stays open, the user still sees their own empty field.

Nothing else in the dialog changes: validation, cancel-and-restore, `ReserveID` and `ReserveChanged` behave as before. A test should pin three cases: a blank title gets the dated form, a blank title with a repeat day ticked gets the time-only form, and a non-blank title passes through untouched.

@@ -283,7 +283,11 @@
             {
                 reserveData.SetRepeatDay( (DayOfWeek)i, repeatDayChecks_[ i ].Checked );
             }
-            reserveData.Title = titleEdit.Text;
+            // A blank title is replaced by the service name and start time so the reservation
+            // can still be told apart from others.
+            reserveData.Title = titleEdit.Text.Trim().Length > 0
+                ? titleEdit.Text
+                : makeDefaultTitle( serviceData, reserveData.StartTime );
 
 
             // Records whether the old reservation was removed, so only that case needs a restore
@@ -331,6 +335,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the title used when the title box is left blank: "service yyyy/MM/dd HH:mm" for
+        /// a one-off reservation, or "service HH:mm" when any repeat day is ticked. Separators are
+        /// quoted so they do not follow the current culture.
+        /// </summary>
+        private string makeDefaultTitle( IServiceData serviceData, DateTime startTime )
+        {
+            bool repeating = Array.Exists( repeatDayChecks_, c => c.Checked );
+            string timeText = repeating
+                ? startTime.ToString( "HH':'mm" )
+                : startTime.ToString( "yyyy'/'MM'/'dd HH':'mm" );
+            return serviceData.ServiceName + " " + timeText;
+        }
+
         private void cancelButton_Click( object sender, EventArgs e )
         {
             DialogResult = DialogResult.Cancel;
